When a stickman is set up wrong, the errors give little help. Some failures are obscure. A limb name with no sorting layer fails with a bare missing-key error that names neither the limb nor the stickman. A physics skeleton that lacks one of the animation limbs fails with a null reference. Other mistakes fail silently: a default stunt transition time of zero or less, or a custom transition time of zero or less other than -1, produces an infinite or negative transition speed. Each of these should report which limb, stickman or transition is at fault.

Initialize does three things that depend on configuration data. It looks up every animation limb's sorting order by name in StickmanSkeletonUtils.limbsOrderLayers. It turns defaultStuntTransitionTime into the animator's stunt_transition_speed. Through GeneratePoseConvertionInfo, it pairs every animation limb with the physics limb of the same name. Later, PlayStuntAnimation applies the first matching custom transition's transitionTime the same way. None of these steps checks its input.

The sorting order lookup uses the dictionary indexer directly. An animation limb whose name has no entry throws a KeyNotFoundException, and its message at best carries the key. It does not say that this is a sorting layer lookup or which stickman object holds the limb. I keep the exception type, so anything that catches it still works. I catch it around the lookup and rethrow a KeyNotFoundException that names the limb and the object, with the original as the inner exception. Catching the exception also avoids assuming anything about the lookup table beyond the indexer the code already uses.

The transition speed is 1.0f divided by the time. Float division by zero does not throw in C#. A defaultStuntTransitionTime of 0 therefore gives stunt_transition_speed = +Infinity, and a value of -0.5 gives -2. The animator accepts both and the stunts misbehave with no message at all. This is inspector data checked once during setup, so Initialize now throws an InvalidOperationException when the value is 0 or less, and the message states the object and the value. The default of 0.35 still gives about 2.86, so a normal setup sees no difference.

Custom transitions call for a different response. They are applied in the middle of gameplay, and callers, the tests among them, assign customTransitions after Initialize, so Initialize cannot check them in advance. Throwing from PlayStuntAnimation would abort a stunt because of a data mistake, so I report it with Debug.LogError instead. The message names startStunt, endStunt and the bad transitionTime and states the valid values. The current speed is kept, as -1 would keep it, and the transition clip still plays, customTransition is still set and lastPlayedStuntAnimation is still recorded. Only values of 0 or less are invalid. The exact -1 sentinel keeps its meaning, and any positive time behaves as before. Under the current code, a transitionTime of 0.5 still sets speed 2. A transitionTime of -0.5 now logs the error and leaves the speed unchanged, where today it would set -2. The existing comment about the speed persisting still describes the valid branch, so it moves with that branch.

In GeneratePoseConvertionInfo, the lookup of the animation limb cannot fail, because limbName comes from animationLimbs[i] itself. The physics lookup can fail. GetSkeletonLimb returns null for an unknown name, and the tests already rely on that for "tail". A physics skeleton that is missing a limb therefore ends in a NullReferenceException on GetLimbTransform, with nothing pointing at the name. I hold the looked-up limb in a local. If it is null, I throw an InvalidOperationException that names the limb, the physics controller object, and the fact that no conversion info can be built. I use var for that local so the code does not depend on the exact return type of GetSkeletonLimb. The null check should work for an ordinary reference or a Unity object, though that still has to be checked.

I considered turning the Initialize failures into logged errors that skip the bad limb. That would leave the convertion group incomplete. StickmanPhysicsController reads that group back through GetInitializationConvertionGroup and looks up animation limbs by info.limbName, so it would probably fail later in a more confusing place. Failing fast at setup is clearer.

Callers that pass valid data see no change. Initialize with a correct skeleton still sorts limbs, sets the speed, saves "[initializationPose]", applies "default" and fills the group as before. PlayStuntAnimation with -1 or positive times behaves exactly as it does now. What a caller can newly observe is limited to the broken cases: a clearer KeyNotFoundException, InvalidOperationException instead of silent infinity or a null reference, and a logged error instead of a negative speed.

Tests should pin these cases down. Initialize with defaultStuntTransitionTime set to 0 should throw InvalidOperationException. A physics skeleton that lacks one limb should throw an InvalidOperationException whose message contains that limb's name. A custom transition with transitionTime 0 should log an error, leave stunt_transition_speed at its previous value, and still play transitionAnimation.

@@ -66,10 +66,25 @@
         //initialize limbs rendering order:
         for (int limbIndex = 0; limbIndex < animationLimbs.Length; limbIndex++)
         {
-            animationLimbs[limbIndex].spriteRenderer.sortingOrder = StickmanSkeletonUtils.limbsOrderLayers[animationLimbs[limbIndex].GetLimbName()];
-        }
-
-        // Speed is the inverse of the time, so 0.35 s gives about 2.86.
+            string limbName = animationLimbs[limbIndex].GetLimbName();
+            try
+            {
+                animationLimbs[limbIndex].spriteRenderer.sortingOrder = StickmanSkeletonUtils.limbsOrderLayers[limbName];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("Animation limb '" + limbName + "' on '" + name
+                    + "' has no entry in StickmanSkeletonUtils.limbsOrderLayers, so its sorting order cannot be set.", e);
+            }
+        }
+
+        // Speed is the inverse of the time, so 0.35 s gives about 2.86. A time of zero or less
+        // would give an infinite or negative speed.
+        if (defaultStuntTransitionTime <= 0)
+        {
+            throw new InvalidOperationException("defaultStuntTransitionTime on '" + name
+                + "' must be greater than 0, but is " + defaultStuntTransitionTime + ".");
+        }
         animator.SetFloat("stunt_transition_speed", 1.0f / defaultStuntTransitionTime);
 
         //generate the initialization convertion info from the model's first pose (endo mode editor default pose) and the physics limbs:
@@ -156,9 +171,19 @@
                 //set custom animation transition time:
                 if(customTransitions[i].transitionTime != -1)
                 {
-                    // This speed stays in effect for later stunts, because nothing here sets it
-                    // back to the default.
-                    animator.SetFloat("stunt_transition_speed", 1.0f/customTransitions[i].transitionTime);
+                    if (customTransitions[i].transitionTime <= 0)
+                    {
+                        // An invalid time is reported and the current speed is kept, as with -1.
+                        Debug.LogError("Custom stunt transition '" + customTransitions[i].startStunt + "' -> '"
+                            + customTransitions[i].endStunt + "' has transitionTime " + customTransitions[i].transitionTime
+                            + "; it must be greater than 0, or -1 to keep the current speed.");
+                    }
+                    else
+                    {
+                        // This speed stays in effect for later stunts, because nothing here sets it
+                        // back to the default.
+                        animator.SetFloat("stunt_transition_speed", 1.0f/customTransitions[i].transitionTime);
+                    }
                 }
 
                 // The transition clip starts at once without a crossfade.
@@ -224,7 +249,13 @@
 
             Transform anchor = StickmanSkeletonUtils.GetSkeletonLimb(animationLimbs, limbName).GetLimbTransform();
 
-			Transform physicsAnchor = StickmanSkeletonUtils.GetSkeletonLimb(animationPhysicsController.physicsController.physicsLimbs, limbName).GetLimbTransform();
+			var physicsLimb = StickmanSkeletonUtils.GetSkeletonLimb(animationPhysicsController.physicsController.physicsLimbs, limbName);
+            if (physicsLimb == null)
+            {
+                throw new InvalidOperationException("Animation limb '" + limbName + "' has no physics limb with the same name on '"
+                    + animationPhysicsController.physicsController.name + "', so no pose convertion info can be generated for it.");
+            }
+			Transform physicsAnchor = physicsLimb.GetLimbTransform();
 
             // World-space offset from the animation limb to the physics limb of the same name.
             info.relativePosition = physicsAnchor.position - anchor.position;
